Join resolves the subject, middle subject and small subject of each report row by repeating the same "look up the ID, otherwise use Empty" logic three times, with a separate outer variable for each result. The fallback is easy to get wrong in one copy, and Join's documentation leaves its parameters blank and never mentions the fallback. Please have the rule live in one place, and have the file overview and Join's documentation say what an unmatched ID gets. Join's signature and the objects each row ends up with must stay the same.

Join fills Kmk, Cyu and Sho on every row of reportList. For each of the three it calls TryGetValue on a dictionary and then uses a conditional expression to choose either the found object or the type's Empty object. The three statements differ only in the property they set, the dictionary, the ID property, the out variable and the Empty object. The rule that matters, namely that a miss gives Empty and never null, is therefore written out three times.

The out variables make this more awkward. kmk, cyu and sho are declared and set to null before the loop, and the lambda passed to ForEach captures them, so they outlive each row although each is only useful within one statement. The result is correct today, because TryGetValue always assigns its out argument. Still, a reader has to check that no value leaks from one row into the next, and a slip such as testing one lookup while returning another variable would compile for cyu and sho, since both are BEHojoSimple.

I want a single private generic method that takes the dictionary, the ID and the fallback, and keeps its out variable local. It belongs in the extension class, because Join is the code that needs it. A separate helper for each type would still leave the rule in two copies, since BEKmk and BEHojoSimple both need it. An extension method on Dictionary would offer the lookup to other code as well, which this job does not call for. With T inferred from the dictionary, each call in Join fits on one line and shows just the three things that vary.

Once the outer variables are gone, a plain foreach reads better than ForEach with a lambda, because nothing needs to be captured any more. The rows are still visited in list order. A null reportList also still fails with NullReferenceException at the same point, after both dictionaries have been built: today the instance call to ForEach throws, and afterwards the foreach throws when it asks for the enumerator.

Take a row with KmkId 3, CyuId 5 and ShoId 7, where kmk_D has an entry for 3 and hojo_D has an entry for 7 but none for 5. The present statements set Kmk to the entry for 3, Cyu to BEHojoSimple.Empty and Sho to the entry for 7. With the shared method, the first call returns the entry for 3, the second returns the fallback it was given, and the third returns the entry for 7. If hojo_D is empty, both Cyu and Sho become BEHojoSimple.Empty either way.

One detail does differ. Today Empty is read only on a miss, whereas as an argument it is read on every call. It is probably a cheap static member, so this should cost nothing noticeable, but that is worth checking. I keep the read inside the loop instead of storing Empty once beforehand. If Empty happens to build a new object on each read, unmatched rows then still receive separate objects, exactly as they do now. A delegate would preserve the lazy read, but it would make three simple calls harder to follow.

The documentation needs to change along with the code. The comments beside the assignments currently explain the fallback, and they go away with the repeated statements, so the rule should move to where a caller of Join looks for it. The summary can say that an unmatched ID gets Empty, and the blank param tags can describe the three lists, including that hojoList serves both the middle and the small subject and that IDs must not repeat. The overview at the top of the file gets the same short statement about unmatched IDs.

A test should pin the mixed row above, checking each of the three properties separately so that a swapped ID or dictionary shows up. A second test should put a matched row before an unmatched one and assert that the second row gets Empty and nothing from the first. An empty reportList should simply pass through without error. Join's signature stays the same, so code that calls it needs no change.

@@ -3,7 +3,8 @@
  * IDs and the amounts, plus the subject objects resolved from those IDs. The scalar fields carry
  * ToStringParameter while the resolved objects do not. Validate always succeeds and
  * GetInvalidMessage is always empty. The Join extension fills the resolved objects for a whole
- * list from subject and auxiliary subject lists.
+ * list from subject and auxiliary subject lists; an ID with no match gets the Empty object of its
+ * type, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,11 @@
     {
         /// <summary>
         /// 科目、補助科目情報を入力
+        /// (該当する ID がない場合は null ではなく Empty を設定)
         /// </summary>
-        /// <param name="reportList"></param>
-        /// <param name="kmkList"></param>
-        /// <param name="hojoList"></param>
+        /// <param name="reportList">入力対象の科目別分析表データ</param>
+        /// <param name="kmkList">科目情報 (ID の重複不可)</param>
+        /// <param name="hojoList">補助科目情報、中科目と小科目の両方で参照 (ID の重複不可)</param>
         public static void Join(this List<BEAccountAnalysisReport> reportList, IList<BEKmk> kmkList, IList<BEHojoSimple> hojoList)
         {
             // ToDictionary throws ArgumentException if two entries share an Id, and
@@ -110,20 +112,27 @@
             // Middle and small subjects are looked up in this one dictionary, so both come from
             // hojoList.
             Dictionary<int, BEHojoSimple> hojo_D = hojoList.ToDictionary(h => h.Id);
-            BEKmk kmk = null;
-            BEHojoSimple cyu = null;
-            BEHojoSimple sho = null;
 
-            reportList.ForEach(row =>
+            foreach (BEAccountAnalysisReport row in reportList)
             {
-                // An ID with no match gets BEKmk.Empty rather than null, so later code can read
-                // Kmk without a null check.
-                row.Kmk = kmk_D.TryGetValue(row.KmkId, out kmk) ? kmk : BEKmk.Empty;
-                // Example: CyuId 5 with no hojo entry of Id 5 gives BEHojoSimple.Empty, while
-                // ShoId is resolved separately against the same dictionary.
-                row.Cyu = hojo_D.TryGetValue(row.CyuId, out cyu) ? cyu : BEHojoSimple.Empty;
-                row.Sho = hojo_D.TryGetValue(row.ShoId, out sho) ? sho : BEHojoSimple.Empty;
-            });
+                row.Kmk = FindOrEmpty(kmk_D, row.KmkId, BEKmk.Empty);
+                row.Cyu = FindOrEmpty(hojo_D, row.CyuId, BEHojoSimple.Empty);
+                row.Sho = FindOrEmpty(hojo_D, row.ShoId, BEHojoSimple.Empty);
+            }
+        }
+
+        /// <summary>
+        /// ID に対応する情報を取得
+        /// </summary>
+        /// <param name="items">ID をキーとする情報</param>
+        /// <param name="id">検索する ID</param>
+        /// <param name="empty">該当する ID がない場合に返す値</param>
+        private static T FindOrEmpty<T>(Dictionary<int, T> items, int id, T empty)
+        {
+            // Join passes the Empty object of T, so later code can read the result without a
+            // null check.
+            T found;
+            return items.TryGetValue(id, out found) ? found : empty;
         }
     }
 }
